Column definitions are always written in full, even when the serializer passed in is set to ignore default values. A plain text column still carries its caption, its unlimited length, its date mode and so on, which bloats the JSON for wide tables and buries the settings that matter.

When the serializer's DefaultValueHandling includes Ignore, please leave out column properties that hold their default, counting a caption that just repeats the column name as default. ColumnName and DataType must always be written. Under any other setting the output stays as it is, and reading the shorter form must restore the same property values.

WriteJson receives the JsonSerializer but never looks at it. It writes the "Columns" array and hands each DataColumn to WriteDataColumn, which goes through every entry in _PropertyInfos and writes its name and value unconditionally. A caller who sets DefaultValueHandling.Ignore gets no effect on the column definitions, although that is the standard Json.NET way to ask for compact output. DataTableConverter already passes its serializer to WriteJson, so the wish reaches this class and is dropped here.

The reading side is already prepared for shorter objects. ReadJson starts from a new DataColumn and sets only the properties it finds in the JSON, and its comment says that absent ones keep DataColumn's defaults. So leaving a default out loses no value, provided that "default" on the writing side means exactly what a new DataColumn holds on the reading side.

That settles where the defaults come from. I could write a table of literals such as -1 for MaxLength, but it would be a second copy of knowledge that DataColumn already has. Instead WriteJson creates one new DataColumn when defaults are to be omitted, and WriteDataColumn compares each property with the same property on it. When nothing is to be omitted the reference is null and every property is written.

I prefer the serializer's setting to a separate switch on this class. DataTableConverter creates the DataColumnConverter itself, from its output type, so a new property here would be out of reach for whoever configures serialization. The existing setting works without touching that caller. The enum is a set of flags, and IgnoreAndPopulate contains Ignore, so I test the flag and do not compare for equality. Include and plain Populate keep the full form. The present code would accept a null serializer because it never uses it, so I treat null as "write everything".

Caption needs its own rule. DataColumn returns the column name as the caption when none has been set, so a blank column's caption is an empty string and a plain comparison would almost never match. The useful test is whether the caption equals this column's own ColumnName. If it is omitted, the column read back reports the same caption through that fallback. One subtle difference remains: a caption explicitly set to the same text as the name becomes an unset one after reading, so it would follow a later rename. The value right after reading is the same, and I accept that for an opt-in form.

ColumnName and DataType are never omitted. The name identifies the object, and a definition without a type would be awkward for any other consumer. There is also a technical reason for DataType: turning on AutoIncrement makes DataColumn switch an unsuitable type such as string to int, so an absent DataType would not always mean string. Always writing it avoids having to reason about that. It also means the Garvis set, which covers only these two properties, produces the same output under every setting.

The comparison has to happen on the raw property value, before types and enums are turned into strings. DateTimeMode is then compared enum to enum, and DefaultValue compares DBNull with DBNull. This forces a small reordering in WriteDataColumn: the value is fetched first, the skip is decided, and only then is the property name written. Writing the name first and then skipping would leave a name without a value in the JSON. Properties that are kept still come out in the same order.

Take a string column "Name" with nothing else configured, in the General set and with Ignore active. The present lines write Caption "Name", MaxLength -1 and DateTimeMode "UnspecifiedLocal" alongside the name and type. The new lines write just ColumnName "Name" and DataType "System.String". If the same column has Caption "Full name" and MaxLength 50, both of those differ from the default and are written, while DateTimeMode is still left out. With Include, both columns look exactly as they do today.

The one visible risk is a caller that already sets Ignore and feeds the result to something that expects every key to be present. Their output does get shorter, which is precisely what the request asks for, but it still has to be checked whether any such consumer exists. JSON already saved in the full form keeps loading, because only a comment changes in ReadJson. That comment should now say that the writer depends on the defaults, so nobody alters the starting column there without noticing.

Tests should pin the full output under Include and with a null serializer, and the two-property output for the plain string column under both Ignore and IgnoreAndPopulate. A caption different from the name must survive, as must a MaxLength of 50. A round trip under Ignore should compare the restored properties with the source, including an auto-increment column typed as long, since that is where setter side effects could show. A Garvis case should confirm that both properties appear under Ignore.

@@ -4,6 +4,7 @@
  * schema properties, and the Garvis set covers only ColumnName and DataType. Each chosen name is
  * resolved to a DataColumn PropertyInfo when a converter is constructed. Writing emits a "Columns"
  * array with one object per column, and reading turns one such object back into a new DataColumn.
+ * When the serializer ignores default values, properties that hold their default are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +75,47 @@
 
 
         #region Write methods
+        /// <summary>
+        /// Writes the "Columns" array. If the serializer's DefaultValueHandling includes Ignore,
+        /// column properties at their default are omitted, except ColumnName and DataType.
+        /// </summary>
         public void WriteJson(JsonWriter writer, DataTable dataTable, JsonSerializer serializer)
         {
+            // ReadJson also starts from a new DataColumn, so its values are the ones that an
+            // omitted property gets back.
+            var defaultColumn = OmitsDefaults(serializer) ? new DataColumn() : null;
+
             writer.WritePropertyName("Columns");
             {
                 writer.WriteStartArray();
 
                 foreach (DataColumn dataColumn in dataTable.Columns)
-                    WriteDataColumn(writer, dataColumn);
+                    WriteDataColumn(writer, dataColumn, defaultColumn);
 
                 writer.WriteEndArray();
             }
         }
 
-        private void WriteDataColumn(JsonWriter writer, DataColumn column)
+        /// <summary>
+        /// Writes one column. A null defaultColumn means that every selected property is written.
+        /// </summary>
+        private void WriteDataColumn(JsonWriter writer, DataColumn column, DataColumn defaultColumn)
         {
             writer.WriteStartObject();
 
             foreach (var kvPair in _PropertyInfos)
             {
+                object value = kvPair.Value.GetValue(column, null);
+
+                if ((defaultColumn != null) && IsDefaultValue(column, defaultColumn, kvPair.Value, value))
+                    continue;
+
                 writer.WritePropertyName(kvPair.Key);
 
                 // Type values are written as their full name and enums as their name; for example,
                 // DataType typeof(int) becomes "System.Int32" and DateTimeMode becomes
                 // "UnspecifiedLocal", while values such as Caption or MaxLength are written as
                 // they are.
-                object value = kvPair.Value.GetValue(column, null);
-
                 var convertType = value as Type;
                 if (convertType != null)
                     value = convertType.FullName;
@@ -112,6 +127,30 @@
 
             writer.WriteEndObject();
         }
+
+        private static bool OmitsDefaults(JsonSerializer serializer)
+        {
+            // Tested as a flag because IgnoreAndPopulate includes Ignore.
+            return (serializer != null)
+                && ((serializer.DefaultValueHandling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore);
+        }
+
+        private static bool IsDefaultValue(DataColumn column, DataColumn defaultColumn, PropertyInfo pi, object value)
+        {
+            switch (pi.Name)
+            {
+                // These two identify the column and are always written. An absent DataType would
+                // also be ambiguous, as setting AutoIncrement can change the type.
+                case "ColumnName":
+                case "DataType":
+                    return false;
+                // An unset Caption falls back to the column's own name.
+                case "Caption":
+                    return Equals(value, column.ColumnName);
+                default:
+                    return Equals(value, pi.GetValue(defaultColumn, null));
+            }
+        }
         #endregion
 
         #region Read methods
@@ -121,7 +160,7 @@
             var jValues = jColumn.PropertyValues();
             // JSON properties outside the selected set are ignored, and selected properties absent
             // from the JSON keep DataColumn's defaults; values are set in the order they appear in
-            // the JSON.
+            // the JSON. WriteJson relies on those defaults when it leaves properties out.
             foreach (var jValue in jValues)
             {
                 var jProperty = jValue.Parent as JProperty;
